Alert subscriptions read over WS-Management all report handle 0, and cancelling by handle removes every one, so a single receiver cannot be dropped safely. Each should carry its own non-zero handle, steady for the manager's lifetime. The handle listing should return those handles, and cancelling by handle, local-only managers included, should remove just that subscription, reporting false when it is unknown or the delete fails. Cancelling through an object should also work when it carries only a handle. What subscribing returns should be directly cancellable, at the price of one more read, and should keep a host name destination on version 3.0 and later service systems too.

The core of the problem is in CancelAlertSubscription(uint handle). When parent.WsMan is set it takes the array from GetAlertSubscriptions and calls the other overload on every element. The handle parameter is never looked at on that path. A caller who asks to drop one receiver drops all of them, and gets true back whatever each delete returned.

The loop probably exists because there is nothing to compare the handle with. The WS-Management branch of GetAlertSubscriptions builds every AmtAlertSubscription with a literal 0 and puts the raw instance in Wsman. So the handle is meaningless there, and adding a comparison to the loop would achieve nothing: asking for 0 would still match everything. The entries need real handles first, and then the cancel can be made selective.

Subscribing has the same gap from the other side. After Create, SubscribeForAlerts returns an object with handle 0 and no Wsman, and its own comment admits that callers must go through GetAlertSubscriptions to cancel. The object overload hands subscription.Wsman straight to Delete, so the object a caller has just received leads to Delete being given null.

GetAlertSubscriptionHandles also ignores parent.WsMan and always asks the service. Any numbers it returns belong to a different numbering from whatever the WS-Management cancel would use. Once handles mean something on that path, this method has to hand out the same ones, or a caller that lists handles and then cancels by one of them would be working with two unrelated sets.

I number the subscriptions locally. GetWsmanHandle builds a key from Name, AccessInfo and PolicyID and looks it up in a Hashtable held by the manager; a key not seen before gets the table's count plus one. Numbering starts at 1, so 0 is never issued and stays free to mean "not identified". Nothing leaves the table, so a number is never reused for a different key, and dropping the subscription caches does not renumber anything.

The simpler choice would be the position in the enumeration, but that shifts as soon as an earlier entry is deleted, and a handle the caller kept would then quietly point at a neighbour. A hash of the key would be stable without a table, but it can collide, and a collision here means deleting the wrong receiver. The table costs a few lines and avoids both. The limit is that handles belong to one manager instance: a new manager numbers afresh, so they should not be saved anywhere.

Take a system with two subscriptions, 192.168.1.10 under policy 1 and a host name under policy 2. Under the present lines both come back with handle 0, and CancelAlertSubscription(0), or indeed CancelAlertSubscription(7), deletes both and returns true. Under the new lines a first read gives them handles 1 and 2. Cancelling 2 deletes only the host name entry, the next read still shows 192.168.1.10 with handle 1, and cancelling 0 or 7 deletes nothing and returns false.

The mapping from instance to AmtAlertSubscription moves into GetWsmanSubscriptions, because four callers now need it. It returns null when the enumeration gives null, so each caller can decide what that means. GetAlertSubscriptions turns null into an empty array, which is what it gives today in that case. The handle listing does the same, and the lookups treat it as not found. Address is still filled when AccessInfo parses as an IP address and Hostname otherwise.

Cancelling by handle calls this helper directly and not GetAlertSubscriptions. The latter answers a local-only manager with an empty array, so today such a cancel does nothing and still reports true. With the direct read the subscription is really found and deleted. It also means the cancel no longer depends on the service object being present, which makes sense for a path that never uses it.

For subscribing, I clear the connection's cache as now and then read the list back, looking for an entry with the same destination and policy. If several match, I take the highest handle, since an entry that has not been seen before gets a higher number than any already known. If the twins are all new to this manager, the choice may fall on the older one, which is harmless because both send the same alerts to the same place. This costs one more enumeration per subscribe, and I accept that for a result the caller can actually use.

The read-back may find nothing, for instance if the system stores the destination in another spelling. In that case I keep the two existing returns with handle 0 and do not report a failure, because null would suggest that no subscription was made. Addresses are compared as IPAddress values and host names without regard to case, which covers the ordinary differences in spelling.

The object overload keeps using Wsman when it is there. When it is missing it looks the subscription up by Handle, and returns FAILED_WEB_CALL if nothing matches, the same status a refused delete gives. Two entries that agree in name, destination and policy share a handle, and one cancel removes only the first of them. I think that is right: they cannot be told apart, and a second cancel takes care of the other.

There is a smaller loss on the service side of SubscribeForAlerts for version 3.0 and later. It always returns the object built from address, and address is null when a host name was given, so the caller gets neither an Address nor a Hostname. Returning the host name form when address is null fixes that, and matches what the WS-Management branch already does in its own returns. As for other callers, the example program prints Address and FilterPolicyID from subscriptions, and neither of those changes its meaning on a read.

Tests should pin down the selective cancel first: with two subscriptions, cancelling one handle leads to exactly one Delete, and an unknown handle leads to none and returns false. Next, handles should stay the same across ClearSubscriptionsCache and after a neighbour is cancelled, and the handle listing should agree with GetAlertSubscriptions. A subscribe followed by a cancel of the returned object should delete the new instance. Finally, a host name subscription through the 3.0 service should come back with Hostname filled.

@@ -5,7 +5,8 @@
  * when parent.WsMan is set, and otherwise the EventManagerService object, branching on
  * parent.CoreVersion for subscriptions. Results are kept in private cache fields that mutating
  * calls reset to null, and on the WS-Management path the connection's per-type caches are cleared
- * as well. Network alerts arrive through a static trap listener hooked in the constructor and
+ * as well. Alert subscriptions have no number of their own on that path, so this class hands out
+ * their handles. Network alerts arrive through a static trap listener hooked in the constructor and
  * released in Dispose, are de-duplicated by sequence number and raised through OnAlert.
  */
 using System;
@@ -211,12 +212,21 @@
 		}
 
 		/// <summary>
-		/// Limited systems get an empty array; otherwise the handles from a single service
-		/// enumeration are returned.
+		/// Limited systems get an empty array. The WS-Management path returns the same handles that
+		/// GetAlertSubscriptions reports, or an empty array when the enumeration fails. Otherwise the
+		/// handles from a single service enumeration are returned.
 		/// </summary>
 		public uint[] GetAlertSubscriptionHandles()
 		{
 			if (parent.LimitedFeatures) return new uint[0];
+			if (parent.WsMan != null)
+			{
+				AmtAlertSubscription[] subscriptions = GetWsmanSubscriptions();
+				if (subscriptions == null) return new uint[0];
+				uint[] wsmanHandles = new uint[subscriptions.Length];
+				for (int i = 0; i < subscriptions.Length; i++) wsmanHandles[i] = subscriptions[i].Handle;
+				return wsmanHandles;
+			}
 			uint totalCount, count; uint[] handles;
 			service.EnumerateAlertSubscriptions(0, 0, false, out totalCount, out count, out handles);
 			return handles;
@@ -389,15 +399,18 @@
 			return (AmtCallStatus)(int)service.SubscribeForAlert(subscription2, out subscriptionHandle);
 		}
 
+		/// <summary>
+		/// Cancels the one subscription that has this handle. The WS-Management path returns false
+		/// when no subscription has it or when the delete fails.
+		/// </summary>
 		public bool CancelAlertSubscription(uint handle)
 		{
 			if (parent.LimitedFeatures) return true;
 			if (parent.WsMan != null)
 			{
-				AmtAlertSubscription[] subscriptions = GetAlertSubscriptions();
-				if (subscriptions == null) return false;
-				foreach (AmtAlertSubscription subscription in subscriptions) CancelAlertSubscription(subscription);
-				return true;
+				AmtAlertSubscription subscription = FindWsmanSubscription(handle);
+				if (subscription == null) return false;
+				return (CancelAlertSubscription(subscription) == AmtCallStatus.SUCCESS);
 			}
 			// Cleared before the cancel so the next GetAlertSubscriptions reads the list again
 			// from the service.
@@ -408,7 +421,9 @@
 
 		/// <summary>
 		/// hostname may be a literal IP address or a host name. Limited systems, service failures
-		/// and names that the older format cannot hold all return null.
+		/// and names that the older format cannot hold all return null. The WS-Management path reads
+		/// the new subscription back so that the result can be cancelled; Handle is 0 if it is not
+		/// found.
 		/// </summary>
 		public AmtAlertSubscription SubscribeForAlerts(string hostname, byte policyId)
 		{
@@ -428,11 +443,12 @@
 				subscription.PolicyID = policyId;
 				subscription.SystemCreationClassName = "CIM_ComputerSystem";
 				subscription.SystemName = "Intel(r) AMT";
-				// The returned object carries Handle 0 and no Wsman reference.
-				// CancelAlertSubscription on this path needs the Wsman instance, so callers cancel
-				// through objects from GetAlertSubscriptions.
 				string name = parent.WsMan.Create(subscription);
 				SubscriptionsCache = null; parent.WsMan.ClearCache(typeof(MOF_CLASSES.AMT_SNMPEventSubscriberType));
+				// The cache was just cleared, so this lookup reads the list again and gives the
+				// caller an object with a handle and a Wsman instance.
+				AmtAlertSubscription created = FindWsmanSubscription(address, hostname, policyId);
+				if (created != null) return created;
 				if (address != null) return new AmtAlertSubscription(0, address, policyId);
 				return new AmtAlertSubscription(0, hostname, policyId);
 			}
@@ -462,6 +478,8 @@
 				AmtCallStatus status = (AmtCallStatus)(int)service.SubscribeForGeneralAlert(subscription, out subscriptionHandle);
 				if (status != AmtCallStatus.SUCCESS) return null;
 				SubscriptionsCache = null;
+				// The address is null for a host name, which is then kept as text in Hostname.
+				if (address == null) return new AmtAlertSubscription(subscriptionHandle, hostname, policyId);
 				return new AmtAlertSubscription(subscriptionHandle, address, policyId);
 			}
 			else
@@ -485,15 +503,22 @@
 		}
 
 		/// <summary>
-		/// The WS-Management path deletes subscription.Wsman, which only GetAlertSubscriptions
-		/// fills in. The service path cancels by Handle.
+		/// The WS-Management path deletes subscription.Wsman, or the instance found by Handle when
+		/// that is not set. The service path cancels by Handle.
 		/// </summary>
 		public AmtCallStatus CancelAlertSubscription(AmtAlertSubscription subscription)
 		{
 			if (parent.LimitedFeatures) return AmtCallStatus.SUCCESS;
 			if (parent.WsMan != null)
 			{
-        if (parent.WsMan.Delete(subscription.Wsman))
+				MOF_CLASSES.AMT_SNMPEventSubscriberType instance = subscription.Wsman;
+				if (instance == null)
+				{
+					AmtAlertSubscription current = FindWsmanSubscription(subscription.Handle);
+					if (current == null) return AmtCallStatus.FAILED_WEB_CALL;
+					instance = current.Wsman;
+				}
+        if (parent.WsMan.Delete(instance))
         {
           SubscriptionsCache = null; parent.WsMan.ClearCache(typeof(MOF_CLASSES.AMT_SNMPEventSubscriberType));
           return AmtCallStatus.SUCCESS;
@@ -505,6 +530,71 @@
 		}
 
 		private AmtAlertSubscription[] SubscriptionsCache = null;
+
+		/// <summary>
+		/// Handles given to WS-Management subscriptions so far, by the key GetWsmanHandle builds.
+		/// Entries are never removed, so a subscription keeps its handle across reads and cache
+		/// clears for as long as this manager lives. Handle 0 is never given out.
+		/// </summary>
+		private Hashtable WsmanHandles = new Hashtable();
+
+		private uint GetWsmanHandle(MOF_CLASSES.AMT_SNMPEventSubscriberType sub)
+		{
+			// Subscriptions that agree in all three values share one handle.
+			string key = sub.Name + "\n" + sub.AccessInfo + "\n" + sub.PolicyID;
+			lock (WsmanHandles)
+			{
+				if (!WsmanHandles.ContainsKey(key)) WsmanHandles.Add(key, (uint)(WsmanHandles.Count + 1));
+				return (uint)WsmanHandles[key];
+			}
+		}
+
+		/// <summary>
+		/// Reads the subscriptions through the WS-Management connection, in local mode too. Returns
+		/// null when the enumeration fails.
+		/// </summary>
+		private AmtAlertSubscription[] GetWsmanSubscriptions()
+		{
+			MOF_CLASSES.AMT_SNMPEventSubscriberType[] subs = (MOF_CLASSES.AMT_SNMPEventSubscriberType[])parent.WsMan.Enumerate(typeof(MOF_CLASSES.AMT_SNMPEventSubscriberType));
+			if (subs == null) return null;
+			AmtAlertSubscription[] results = new AmtAlertSubscription[subs.Length];
+			for (int i = 0; i < subs.Length; i++)
+			{
+				// AccessInfo becomes an Address when it parses as an IP address and a Hostname
+				// otherwise. The raw instance is kept in Wsman so the subscription can be deleted
+				// later.
+				IPAddress addr = null;
+				IPAddress.TryParse(subs[i].AccessInfo, out addr);
+				uint handle = GetWsmanHandle(subs[i]);
+				if (addr != null) results[i] = new AmtAlertSubscription(handle, addr, subs[i].PolicyID);
+				else results[i] = new AmtAlertSubscription(handle, subs[i].AccessInfo, subs[i].PolicyID);
+				results[i].Wsman = subs[i];
+			}
+			return results;
+		}
+
+		private AmtAlertSubscription FindWsmanSubscription(uint handle)
+		{
+			AmtAlertSubscription[] subscriptions = GetWsmanSubscriptions();
+			if (subscriptions == null) return null;
+			foreach (AmtAlertSubscription subscription in subscriptions) { if (subscription.Handle == handle) return subscription; }
+			return null;
+		}
+
+		private AmtAlertSubscription FindWsmanSubscription(IPAddress address, string hostname, byte policyId)
+		{
+			AmtAlertSubscription[] subscriptions = GetWsmanSubscriptions();
+			if (subscriptions == null) return null;
+			AmtAlertSubscription found = null;
+			foreach (AmtAlertSubscription subscription in subscriptions)
+			{
+				// A subscription not seen before has a higher handle than the known ones, so the
+				// highest match is preferred.
+				if (!subscription.IsFor(address, hostname, policyId)) continue;
+				if ((found == null) || (subscription.Handle > found.Handle)) found = subscription;
+			}
+			return found;
+		}
 
 		public AmtAlertSubscription[] GetAlertSubscriptions()
 		{
@@ -515,14 +605,10 @@
 			if (SubscriptionsCache != null) return SubscriptionsCache;
 			if (parent.WsMan != null)
 			{
-				MOF_CLASSES.AMT_SNMPEventSubscriberType[] subs = (MOF_CLASSES.AMT_SNMPEventSubscriberType[])parent.WsMan.Enumerate(typeof(MOF_CLASSES.AMT_SNMPEventSubscriberType));
-				if ((subs == null) || (subs.Length == 0)) return new AmtAlertSubscription[0];
-				ArrayList results = new ArrayList();
-				// AccessInfo becomes an Address when it parses as an IP address and a Hostname
-				// otherwise. The raw instance is kept in Wsman so the subscription can be deleted
-				// later. These results are not stored in SubscriptionsCache.
-				foreach (MOF_CLASSES.AMT_SNMPEventSubscriberType sub in subs) { IPAddress addr = null; IPAddress.TryParse(sub.AccessInfo, out addr); AmtAlertSubscription subobj; if (addr != null) subobj = new AmtAlertSubscription(0, addr, sub.PolicyID); else subobj = new AmtAlertSubscription(0, sub.AccessInfo, sub.PolicyID); subobj.Wsman = sub; results.Add(subobj); }
-				return (AmtAlertSubscription[])results.ToArray(typeof(AmtAlertSubscription));
+				// A failed enumeration gives an empty array, not null. These results are not stored
+				// in SubscriptionsCache.
+				AmtAlertSubscription[] wsmanResults = GetWsmanSubscriptions();
+				return (wsmanResults != null) ? wsmanResults : new AmtAlertSubscription[0];
 			}
 			uint subscriptionHandlesLength = 0, subscriptionCount = 0; uint[] subscriptionHandles = null;
 			AmtCallStatus status;
@@ -799,7 +885,9 @@
 
 	/// <summary>
 	/// Exactly one of Address and Hostname is set, depending on the constructor. WS-Management
-	/// entries have Handle 0 and are identified by Wsman instead.
+	/// entries carry their raw instance in Wsman and a Handle numbered by the AmtEventManager that
+	/// read them, which means nothing to another manager. Handle 0 there marks a subscription that
+	/// could not be read back after it was created.
 	/// </summary>
 	public class AmtAlertSubscription
 	{
@@ -818,5 +906,16 @@
 		{
 			Handle = handle; Hostname = hostname; FilterPolicyID = filterPolicyID;
 		}
+
+		/// <summary>
+		/// True when this subscription has the given policy and destination. The host name is
+		/// compared, ignoring case, only when address is null.
+		/// </summary>
+		public bool IsFor(IPAddress address, string hostname, byte filterPolicyID)
+		{
+			if (FilterPolicyID != filterPolicyID) return false;
+			if (address != null) return address.Equals(Address);
+			return (Address == null) && string.Equals(Hostname, hostname, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
